The two conditioning options views can describe their settings as text, but that text is only available to code that calls ToString. A user who wants the conditioning settings in a report or an e-mail has to retype them from the screen. Let the user copy the description from either view, both with the usual Copy shortcut while the focus is inside the view and from a right-click menu. The copied text must reflect the settings at that moment. An empty description must leave the clipboard alone, and a clipboard that is in use elsewhere must cause a beep, not a crash.

Both views already have the text a user would want. The header comment says that ToString and the thumbnail label are delegated to the view model, and the view model is a BaseAresConditioningViewModel created in the constructor that takes the document, scalars and limits. That constructor then calls InitializeComponent and stops. Nothing in it connects the text to a user action, so only code that holds the view can obtain it.

WPF already has the right vocabulary for this. ApplicationCommands.Copy is a routed command with Ctrl+C as its default gesture and with a menu caption supplied by the framework. If the view has a CommandBinding for it, the shortcut and a MenuItem both reach the same handler, and I do not have to invent a caption or a key. A private KeyDown handler would need its own key check and a separate click handler for the menu, so I prefer the command.

The two views need exactly the same behaviour, and the comment in the plain view's constructor says that it matches the express one line for line. I do not want to write the handler twice. A common base class between BaseViewEx and the views looks tempting, but both views are partial classes backed by XAML. The root element in each XAML file probably fixes BaseViewEx as the base, and partial declarations must agree on it, so that route would also mean changing the XAML. A small internal static class, ConditioningSummaryCopy, with an Attach method that takes a BaseViewEx, gives both constructors the same single call and leaves the inheritance alone.

Attach has to run after InitializeComponent. The view model is assigned before the XAML is created, and that order stays. However, the XAML may define a ContextMenu of its own, and that is only known once InitializeComponent has run. If a menu exists by then, I leave it as it is, because I cannot assume that its items may be added to. If there is none, Attach creates one with a single Copy item. The shortcut works in both cases. Whether either XAML file defines a menu still has to be checked, since such a menu would need its own Copy item.

The menu item needs an explicit CommandTarget. Without it, a command raised from a context menu is routed by way of the focused element, and a right-click on the view's background does not necessarily move the focus into the view. With CommandTarget set to the view, the item always reaches that view's binding, whatever has the focus.

The handler calls view.ToString() when the command is executed, not when Attach runs. If it stored the string in the constructor, the user would get the initial settings after changing them. Because ToString is virtual, the helper needs only a BaseViewEx and no access to ViewModel, whose accessibility in the base class I would otherwise have to check. The parameterless constructor gets no Copy support, because it only builds the XAML and assigns no view model that could supply a text. The program's wrapper creates both views with the document, the main scalar bucket and the limits, so the views it returns do get the feature, and its calls compile unchanged.

Take a view whose ToString returns "Soak 120 s" while the clipboard holds "abc". Today, pressing Ctrl+C with the focus on a control that does not handle Copy does nothing in these constructors' views, and the clipboard probably still holds "abc". With the binding in place, the clipboard holds "Soak 120 s". If the user then changes the soak time and the view model reports "Soak 300 s", a second Copy puts "Soak 300 s" there. If ToString returns an empty string, CopyText returns before it touches the clipboard, so "abc" survives.

The clipboard is shared by all processes, and Clipboard.SetText can fail while another one holds it open. The failure arrives as a COMException, which derives from ExternalException. Left unhandled in a command handler, it would reach the dispatcher and could end the application, which is far too much for a failed copy. I catch ExternalException only around SetText and play the system beep, so the user knows that nothing was copied and can try again. An exception from ToString itself is not caught, because that would be a genuine defect.

Routing has one consequence to check. The command bubbles up from the focused element, so a text box inside the view still handles Copy for its own selection first. An ancestor that handles Copy, however, no longer receives it when the focus is inside one of these views, because the view's binding is nearer. A context menu on an ancestor is likewise replaced over the view when Attach creates one. If the surrounding procedure editor relies on either, that has to be considered before release.

A test should construct each view with a document, scalars and limits on an STA thread, execute ApplicationCommands.Copy with the view as the target, and compare the clipboard text with ToString. It should then change a setting and copy again to prove that the text is read late. A case with an empty description should confirm that the earlier clipboard content remains. Finally, when the XAML defines no menu, the view's ContextMenu should contain exactly one item, with the Copy command and the view as its CommandTarget.

@@ -2,16 +2,24 @@
  * Code-behind for two options views, an express one and a plain one, with identical code. Each has
  * a parameterless constructor that only builds the XAML, and a constructor that first creates a
  * conditioning view model from the document, scalars and limits with a null instrument. ToString
- * and the thumbnail label are both delegated to that view model.
+ * and the thumbnail label are both delegated to that view model. A view that has its view model
+ * from the constructor also lets the user copy the ToString text to the clipboard; the helper
+ * class at the end of the file does this for both views.
  */
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using BaseViewEx = CalroVex.CommonComponents.TartUI.ARESWPFProcedureViews.Controls.BaseViewEx;
 using CalroVex.TartUI.AresWPFProcedureViewModels;
 
 namespace CalroVex.TartUI.ARESWPFProcedureViews.Conditioning
 {
   /// <summary>
-  /// Interaction logic for ConditioningOptionsExpress.xaml
+  /// Interaction logic for ConditioningOptionsExpress.xaml.
+  /// The Copy command puts the text of the view on the clipboard.
   /// </summary>
   public partial class ConditioningOptionsExpress : BaseViewEx
   {
@@ -31,6 +39,8 @@
       // The instrument is passed as null. The view model is assigned before the XAML is created.
       ViewModel = new BaseAresConditioningViewModel(doc, scalars, limits, null);
       InitializeComponent();
+      // Attached last, so that a context menu defined in the XAML is already known.
+      ConditioningSummaryCopy.Attach(this);
     }
 
     /// <summary>
@@ -52,7 +62,8 @@
 
 
   /// <summary>
-  /// Interaction logic for ConditioningOptions.xaml
+  /// Interaction logic for ConditioningOptions.xaml.
+  /// The Copy command puts the text of the view on the clipboard.
   /// </summary>
   public partial class ConditioningOptions : BaseViewEx
   {
@@ -73,6 +84,7 @@
       // instrument and the same ordering.
       ViewModel = new BaseAresConditioningViewModel(doc, scalars, limits, null);
       InitializeComponent();
+      ConditioningSummaryCopy.Attach(this);
     }
 
     /// <summary>
@@ -92,4 +104,49 @@
       return ViewModel.ThumbnailString;
     }
   }
+
+
+  /// <summary>
+  /// Lets the user copy the text of a conditioning view to the clipboard
+  /// </summary>
+  internal static class ConditioningSummaryCopy
+  {
+    /// <summary>
+    /// Handles the Copy command on the view and offers it in a context menu
+    /// </summary>
+    public static void Attach(BaseViewEx view)
+    {
+      view.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyText(view)));
+
+      // A context menu that the XAML defines is left as it is.
+      if (view.ContextMenu == null)
+      {
+        // The explicit target makes the item work when the focus is outside the view.
+        ContextMenu menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = view });
+        view.ContextMenu = menu;
+      }
+    }
+
+    /// <summary>
+    /// Puts the current text of the view on the clipboard
+    /// </summary>
+    private static void CopyText(BaseViewEx view)
+    {
+      // The text is read now, so it reflects the settings at the time of the copy.
+      string text = view.ToString();
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard. The user can simply try again.
+        SystemSounds.Beep.Play();
+      }
+    }
+  }
 }
